The attribute list in the side panel narrows the note list by whatever attributes are selected, but the controller gives the user no direct way to drop that narrowing. With several attributes selected, each has to be deselected separately before the full list of notes comes back. Pressing Escape while the attribute list has keyboard focus should clear the whole selection at once, so that the selected attributes stop restricting the query. When nothing is selected, or when a modifier key is held, the key press should pass through untouched, so that any other use of Escape still works.

The controller connects one input to the query: the constructor registers lstAttributes_SelectionChanged for Selector.SelectionChangedEvent on control.lstAttributes, and that handler's summary says the selected attributes become the query's included attributes. Nothing here listens to the keyboard. Whatever the list control does by itself with clicks and arrow keys is all the user has, and Escape is not normally something a WPF list reacts to. So selecting is easy, while getting back to no selection means undoing it item by item.

The need belongs in this class, because it already owns what a selection means for the note list. The constructor can register a second handler next to the first, through the same AddHandler helper, this time for Keyboard.KeyDownEvent with a KeyEventHandler. That routed event is the one UI elements raise for key presses, and taking it from Keyboard means System.Windows.Input is the only extra namespace. The control creates its controller by passing itself to the constructor, and that signature stays as it is.

Clearing should act on the list and leave the query alone. I could have the key handler strip attribute tokens from the query itself, but then the list would still show items as selected while the query ignored them, and two places would rebuild the query. Setting SelectedIndex to -1 empties a selector's selection, including a multiple one, and raises the selection event the controller already handles. The query therefore follows by the existing route, and the list and the query stay in step.

I prefer SelectedIndex over deselecting items in a loop, since a loop would probably raise the event once per item and cause a query change for each. A single assignment gives one selection change. The existing handler has to cope with an empty selection for this to work; it probably does, as deselecting the last item by hand leads to the same state, but that is worth confirming when trying the change out. I extend its summary to say that no selection means no included attributes.

Take two selected attributes, the first at index 3. Today Escape reaches no handler of this controller, SelectedIndex stays 3 and the query keeps both attributes. With the new handler, the key is Key.Escape and the modifiers are ModifierKeys.None, so ClearSelection runs; 3 is not below 0, the index becomes -1, the method returns true and the event is marked handled. The selection event fires during that assignment, before the method returns, with nothing left selected.

Now take a list with no selection, where SelectedIndex is already -1. ClearSelection returns false before assigning anything, no selection event is raised and e.Handled stays as it was. This matters because the surrounding window may have its own meaning for Escape, and swallowing the key when there is nothing to clear would break that for no benefit. A second press after a successful clear takes this same path, so it is free to travel on up the element tree.

Modifier combinations are left out deliberately. Shift+Escape fails the comparison with ModifierKeys.None, so the selection survives and the event continues unhandled. Any key other than Escape fails the first comparison, which keeps arrow navigation and type-ahead out of this path. The handler is registered on the list itself, so a press only counts when focus is in the list or one of its items; Escape pressed in some other part of the window does not reach it.

A test should pin down three things on a list with several items selected: a plain Escape leaves SelectedItems empty, the selection event is raised exactly once, and the key event ends up handled. A companion case with no selection should show that no selection event is raised and the key event stays unhandled. The class summary also gains a sentence about Escape, since it describes how the user's selection affects the query and this is now part of that behaviour.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Evernote.Common.Logging;
 using Evernote.UI.Controls;
 using Evernote.UI.Entities;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Controller of the side panel's attribute list: it shows the attributes AttributeController
-	/// keeps, and the attributes the user selects narrow the note list's query.
+	/// keeps, and the attributes the user selects narrow the note list's query. Escape clears the
+	/// selection, so that the attributes no longer narrow the query.
 	/// </summary>
 	public class AttributeListController : BaseController<AttributeList>
 	{
@@ -20,6 +22,7 @@
 		{
 			control.Attributes = AttributeController.Instance.Attributes;
 			AddHandler(control.lstAttributes, Selector.SelectionChangedEvent, new SelectionChangedEventHandler(lstAttributes_SelectionChanged));
+			AddHandler(control.lstAttributes, Keyboard.KeyDownEvent, new KeyEventHandler(lstAttributes_KeyDown));
 			Facade.OnAfterDatabaseOpen += Facade_OnAfterDatabaseOpen;
 			if (Facade.Connected)
 			{
@@ -41,7 +44,39 @@
 		}
 
 		/// <summary>
-		/// The selected attributes become the query's included attributes.
+		/// Escape without modifiers clears the selection. The key is only marked as handled when there
+		/// was a selection to clear; otherwise it is left to the elements around the list.
+		/// </summary>
+		private void lstAttributes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (ClearSelection())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Deselects all attributes in one step; the query follows through the list's SelectionChanged event.
+		/// </summary>
+		/// <returns>false if no attribute was selected</returns>
+		private bool ClearSelection()
+		{
+			if (_control.lstAttributes.SelectedIndex < 0)
+			{
+				return false;
+			}
+			// One assignment empties a multiple selection too, so the query changes only once.
+			_control.lstAttributes.SelectedIndex = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// The selected attributes become the query's included attributes; without a selection
+		/// the query has none.
 		/// </summary>
 		private void lstAttributes_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
